Account budget import accepts any whole number as a period. A this-year column numbered 13 is saved into the first month of next year, where it collides with that year's own period 1. Other numbers land before the financial year or in a month that does not exist. Only periods 1 to 12 should be imported. Any other should be skipped like an unreadable column, and should not count when checking whether a record has budget amounts. Also, if next year's columns cannot be read, this year's budgets are already saved by then; nothing should be saved in that case.

The import takes columns whose property name starts with a year prefix, reads the rest of the name as a period number, and turns that number into a calendar year and month. The only test on the number today is that it parses as an int. Nothing asks whether a financial year actually has such a period, and the month arithmetic further along quietly assumes that it does.

That arithmetic adds the period to the start month, less one, and when the result is above 12 it moves to the following calendar year and takes 12 off. It is right for periods 1 to 12 whatever the start month, because the sum never exceeds 23. Outside that range it still produces an answer, only not one that belongs to the year named by the prefix.

Take a financial year starting in January 2024. A this-year period 13 gives 1 - 1 + 13 = 13, which is past 12, so the amount goes to month 1 of 2025. Next year's period 1 is worked out from 2025 and gives 1 - 1 + 1 = 1, the same month. Two different columns therefore aim at a single budget entry.

Which of them survives depends on the duplicate mode. In Overwrite mode next year's value is written second and replaces the first. In any other mode an entry that is no longer new is left alone, so the stray period 13 amount probably blocks the genuine one, assuming the service reports the freshly saved budget as existing. Either way the user gets no hint.

The other directions are just as bad. With the same January start, period 25 gives 25, and taking off 12 leaves month 13, while period 0 gives month 0. With a July start, period 0 gives month 6 of the same calendar year, which is June, before the financial year has begun. What the budget service does with month 0 or 13 I would have to check, but it should never be asked.

I put the range check in ParseMappedBudgetValues, between the two parses, and not in the month calculation. HasMappedValues relies on the same parsing, so a check placed later would let a column count as a budget amount and then never be saved. With the check in the parser, the question of whether a record has budgets and the act of saving them work from the same set of columns.

Skipping, as opposed to throwing, follows what the parser already does: a mapping whose period or amount does not parse is passed over without error. A period outside the year is the same kind of unusable column. Throwing would turn an import that finishes today into one that fails, which is a harsher change than the problem calls for. The limit gets a named constant, since the budgets are monthly and a bare 12 would not say why.

One consequence reaches a caller. The account budget import service combines AccountBudgetFormatter.HasMappedValues with account.IsHeader in a condition. A header account whose only nonzero amount sits in, say, period 13 satisfies that condition today and will not afterwards. I think that is correct, because the amount is no longer going to be saved, but it is a visible difference and belongs in the request.

The second weakness is one of order. SetEntity handles this year completely, saves included, before it begins to read next year's columns. Reading can fail: two mappings that yield the same period number make Add throw an ArgumentException. If the repeated period is in next year's columns, this year's budgets have already been passed to the service when the exception arrives, and the account is left half imported.

So I split the combined method in two. GetBudgetEntries works out a list of keys and amounts for one prefix, and SaveBudgetEntries writes a list. SetEntity gathers both years first and saves once. The list is filled eagerly; a lazy iterator would postpone the parsing until the save loop and bring the same fault back. I leave the exception for repeated periods as it is, since picking a winner or summing the columns would be guessing at the user's intent. A failure inside the service during saving can still leave some entries written, and I do not claim otherwise.

For the month itself I prefer to let DateTime do the rollover. The first day of the start month plus period - 1 months gives year and month together and replaces the flag and the two conditional expressions. With a July 2024 start and period 8, the present lines compute 7 - 1 + 8 = 14, hence month 2 of 2025; seven months after 1 July 2024 is 1 February 2025, the same entry. Period 6 gives 12, which is not past 12, so December 2024, and five months after July is December 2024 as well.

The saving rule has to keep its meaning. A new budget is always written, and an existing one is written only when the mode is Overwrite. The present code states that with two branches holding identical assignment and update lines. One early continue for an existing budget outside Overwrite mode says the same thing, and entries are still saved with this year's first and next year's after.

The overload of HasMappedValues without a prefix spells out the parse and the nonzero test once for each year. I make it ask the prefix overload about this year and then next year, joined with a short-circuiting or. This year is still looked at first, and next year's columns are still left unread when this year already has a nonzero amount, so a repeated period there does not start to throw where it did not before. Its summary should also say that periods outside the year do not count, and the comment at the head of the file needs to describe the new sequence.

Tests should pin the boundaries: periods 1 and 12 saved, and 0, 13 and a negative number ignored, with both a January and a July start. For January 2024, a this-year period 13 of 500 beside a next-year period 1 of 700 should leave 700 in January 2025 in every mode when no budget existed there. A repeated next-year period should still raise ArgumentException with no Update call made. A record holding only a nonzero period 13 should report no budget values, and an existing budget should change only in Overwrite mode.

@@ -1,10 +1,10 @@
 /*
  * Turns one import record's mapped budget columns into monthly budget entries for an account, for
  * both the current and the next financial year. SetEntity reads the financial year's start from
- * the company file and calls SetAccountBudgetValues once per year prefix. That method gets
- * period-to-amount pairs from ParseMappedBudgetValues, maps each period to a calendar year and
- * month, and saves the amount through the budget service. HasMappedValues uses the same parsing to
- * report whether a record holds any nonzero budget amount.
+ * the company file and has GetBudgetEntries turn each year prefix's period-to-amount pairs, as
+ * parsed by ParseMappedBudgetValues, into entries for a calendar year and month. Only when both
+ * years have been worked out does SaveBudgetEntries write them through the budget service.
+ * HasMappedValues uses the same parsing to report whether a record holds any nonzero budget amount.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities
 {
@@ -25,6 +25,9 @@
 		public static readonly string PROPERTY_PREFIX_THISYEAR = "Budgets.ThisYearPeriod";
 		public static readonly string PROPERTY_PREFIX_NEXTYEAR = "Budgets.NextYearPeriod";
 
+		// Budgets are monthly, so the periods of a financial year run from 1 to this number.
+		private const int PERIODS_PER_YEAR = 12;
+
 		public AccountBudgetFormatter( IDataCache dataCache ) : base( dataCache )
 		{
 		}
@@ -39,44 +42,50 @@
 
 			var accountBudgetService = companyFile.Application.CreateService<IAccountBudgetService>( companyFile );
 
-			SetAccountBudgetValues( firstRecord, mappings, mode, account, accountBudgetService, financialYear, PROPERTY_PREFIX_THISYEAR, firstMonthofFY );
+			// Both years are worked out before anything is saved, so a failure while reading next
+			// year's columns does not leave this year's budgets already written.
+			var budgetEntries = GetBudgetEntries( firstRecord, mappings, account, financialYear, PROPERTY_PREFIX_THISYEAR, firstMonthofFY );
 			// Next year's periods count from the same start month, one calendar year later.
-			SetAccountBudgetValues( firstRecord, mappings, mode, account, accountBudgetService, financialYear + 1, PROPERTY_PREFIX_NEXTYEAR, firstMonthofFY );
+			budgetEntries.AddRange( GetBudgetEntries( firstRecord, mappings, account, financialYear + 1, PROPERTY_PREFIX_NEXTYEAR, firstMonthofFY ) );
+
+			SaveBudgetEntries( budgetEntries, mode, accountBudgetService );
 
             return account;
         }
 
-		private void SetAccountBudgetValues( IRecord record, IEnumerable<PropertyMapping> mappings, DuplicateCheckMode mode, IAccount account, IAccountBudgetService accountBudgetService, int year, string yearPrefix, int firstMonthofFY )
+		private static List<KeyValuePair<AccountBudgetKey, decimal>> GetBudgetEntries( IRecord record, IEnumerable<PropertyMapping> mappings, IAccount account, int year, string yearPrefix, int firstMonthofFY )
 		{
+			var entries = new List<KeyValuePair<AccountBudgetKey, decimal>>();
+			var startOfYear = new DateTime( year, firstMonthofFY, 1 );
+
 			foreach ( KeyValuePair<int, decimal> valuePair in ParseMappedBudgetValues( mappings, record, yearPrefix ) )
 			{
-                // A period whose month (startFYMonth+periodNumber-1) runs past December
-                // falls into the following calendar year.
-				bool addBudgetToNextYear = firstMonthofFY - 1 + valuePair.Key > 12;
+				// Period 1 is the start month itself. Example: with a July start, period 8 is seven
+				// months later, so the entry lands in February of year + 1.
+				var budgetMonth = startOfYear.AddMonths( valuePair.Key - 1 );
+				var key = new AccountBudgetKey( account.Id, budgetMonth.Year, budgetMonth.Month );
 
-                int currentFYear = addBudgetToNextYear ? year + 1 : year;
+				entries.Add( new KeyValuePair<AccountBudgetKey, decimal>( key, valuePair.Value ) );
+			}
 
-                // Example: with a July start (7) and period 8, 7 - 1 + 8 = 14, which is past 12,
-                // so the entry lands in February (14 - 12 = 2) of year + 1.
-                int currentMonth = addBudgetToNextYear ? firstMonthofFY - 1 + valuePair.Key - 12 : firstMonthofFY - 1 + valuePair.Key;
+			return entries;
+		}
 
-				var accountBudget = accountBudgetService.GetItemByKey( new AccountBudgetKey( account.Id, currentFYear, currentMonth ) );
+		private static void SaveBudgetEntries( IEnumerable<KeyValuePair<AccountBudgetKey, decimal>> entries, DuplicateCheckMode mode, IAccountBudgetService accountBudgetService )
+		{
+			foreach ( var entry in entries )
+			{
+				var accountBudget = accountBudgetService.GetItemByKey( entry.Key );
 
 				// An existing budget is replaced only in Overwrite mode; in any other mode it is
 				// left as is. A new one is always written.
-				if ( !accountBudget.IsNew )
+				if ( !accountBudget.IsNew && mode != DuplicateCheckMode.Overwrite )
 				{
-					if ( mode == DuplicateCheckMode.Overwrite )
-					{
-						accountBudget.Amount = valuePair.Value;
-						accountBudgetService.Update( accountBudget );
-					}
+					continue;
 				}
-				else
-				{
-					accountBudget.Amount = valuePair.Value;
-					accountBudgetService.Update( accountBudget );
-				}
+
+				accountBudget.Amount = entry.Value;
+				accountBudgetService.Update( accountBudget );
 			}
 		}
 
@@ -92,8 +101,11 @@
 
                 // The text after the prefix must parse as an int, so "Budgets.ThisYearPeriod3"
                 // gives period 3. The amount is parsed with currency style in the current culture.
-                // A mapping that fails either parse is skipped without error.
-                if ( int.TryParse( mapping.Property.Substring( yearPrefix.Length ), out period ) && decimal.TryParse( record.Fields[mapping.ColumnNumber], NumberStyles.Currency, null, out amount ) )
+                // A mapping that fails either parse is skipped without error, and so is a period
+                // outside the year, which would land in a month of another financial year.
+                if ( int.TryParse( mapping.Property.Substring( yearPrefix.Length ), out period )
+                    && period >= 1 && period <= PERIODS_PER_YEAR
+                    && decimal.TryParse( record.Fields[mapping.ColumnNumber], NumberStyles.Currency, null, out amount ) )
                 {
 					// Two mappings that yield the same period number make Add throw an
 					// ArgumentException.
@@ -121,28 +133,12 @@
 
 		/// <summary>
 		/// Checks this year's columns first and then next year's, returning true if either has a
-		/// nonzero amount.
+		/// nonzero amount. Columns for a period outside the year do not count.
 		/// </summary>
 		public static bool HasMappedValues( IEnumerable<PropertyMapping> mappings, IRecord record )
 		{
-			Dictionary<int, decimal> valuePairs = ParseMappedBudgetValues( mappings, record, PROPERTY_PREFIX_THISYEAR );
-
-			if ( valuePairs.Count > 0 )
-			{
-				if ( valuePairs.Any( x => x.Value != 0M ) )
-				{
-					return true;
-				}
-			}
-
-			valuePairs = ParseMappedBudgetValues( mappings, record, PROPERTY_PREFIX_NEXTYEAR );
-
-			if ( valuePairs.Count > 0 )
-			{
-				return valuePairs.Any( x => x.Value != 0M );
-			}
-
-			return false;
+			return HasMappedValues( mappings, record, PROPERTY_PREFIX_THISYEAR )
+				|| HasMappedValues( mappings, record, PROPERTY_PREFIX_NEXTYEAR );
 		}
     }
 }
